A tab shows its model's file name at full length however long it is, so one long name can take far more of the tab bar than its neighbours. Keep long names to a bounded length that still shows how they begin and end. Shorter names should look as they do now.

The tab text is whatever follows the last directory separator in loadedFile.FilePath, or the whole path if it has no separator. Nothing there looks at the length, so the text is as long as the user's file name. The tab probably takes its width from this text, in which case one very long name crowds out the other tabs.

I want a fixed character limit, held as a constant beside AutoSavingTimeOut, and I apply it as soon as the name is known. Cutting off the end would be simpler, but model names often differ only in a trailing version number, and the extension sits there too. Dropping the middle keeps both ends readable. Only the local text variable changes; loadedFile.FilePath is untouched, so saving and anything else that reads the path still get the real name.

With a limit of 40 and three dots in the gap, 37 characters of the name remain: 19 from the start and 18 from the end. Today medieval_castle_gatehouse_with_drawbridge_v12.io is shown with all 48 characters. It becomes medieval_castle_gat..._drawbridge_v12.io, which is exactly 40. A name such as car.io is under the limit and is shown as car.io both before and after. The asterisk of a modified file is not counted in the limit; I still have to check that it is appended after this point, so that it can never be cut away.

The comparison is strict, so a test should pin down that a 40-character name stays whole while a 41-character one is shortened to 40. The other edge is a character stored as a surrogate pair, such as an emoji, sitting right on a cut. Half a pair would probably draw as a broken glyph, so the stray half is dropped and the result comes out a character or two under the limit. A test should place such a pair on each cut. Two long names that differ only in the middle can now look alike, which I accept for a bounded tab.

@@ -21,6 +21,12 @@
     /// TimeSpan.TotalSeconds.
     /// </summary>
     private const int AutoSavingTimeOut = 180;
+
+    /// <summary>
+    /// Longest file name, in characters, that the label shows in full. The * of a modified file is
+    /// not counted.
+    /// </summary>
+    private const int MaxNameLength = 40;
 
     private UISprite icon;
 
@@ -167,6 +173,20 @@
                 ? loadedFile.FilePath.Substring(
                     loadedFile.FilePath.LastIndexOf(Path.DirectorySeparatorChar) + 1)
                 : loadedFile.FilePath;
+        // A longer name loses its middle, so its start and its end with the extension stay readable.
+        if (text.Length > MaxNameLength)
+        {
+            const string ellipsis = "...";
+            var tailLength = (MaxNameLength - ellipsis.Length) / 2;
+            var headLength = MaxNameLength - ellipsis.Length - tailLength;
+            // When a cut falls inside a surrogate pair, the half left over is dropped as well.
+            if (char.IsHighSurrogate(text[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(text[text.Length - tailLength]))
+                tailLength--;
+            text = text.Substring(0, headLength) + ellipsis + text.Substring(text.Length - tailLength);
+        }
+
         if (IsCollaboratedModel)
             label.leftAnchor.absolute = 22;
         else
